The stopwatch screen can fade the time text out, but the only way to bring it back is ShowTimeText, which snaps it straight to full opacity. When the user starts a new run while the text is fading or already invisible, the text pops in abruptly. We want a matching fade-in that brings the time text back smoothly, starting from whatever opacity it has at that moment. It should have a short default duration, and a zero or negative duration should show the text at once. Starting either fade should also replace any fade that is still running, so two fades never fight over the text's opacity.

Today the time text has two visibility operations. BeginFadeOutTimeText starts a DOTween float tween whose getter always returns 1 and whose setter writes only the alpha of timeText.color, ending at 0 after the given duration. ShowTimeText kills that tween through DisposeFadeTween and sets the alpha straight to 1. There is nothing in between. Any code that wants the number back on screen gets an instant jump.

In the scene, fade-out starts once a run is under way, with the Stop button shown and the Start button hidden, and ShowTimeText is called when the Start button is pressed. So the abrupt transition really does happen in normal use. The user presses Start while the last result is half faded, and the digits jump to full opacity. A gentle fade-in is the natural counterpart to the fade-out the screen already has.

I also notice that BeginFadeOutTimeText assigns a new tween to the tween field without killing whatever was there. If it is called twice, the first tween keeps running and keeps writing alpha. The field now only knows about the second one, so DisposeFadeTween, and through it ShowTimeText and OnDestroyUI, can no longer stop the orphan. Once a fade-in exists this matters more. A fade-in started while a fade-out is running would be fought frame by frame, with one setter pulling toward 0 and the other toward 1. Whichever runs last in the frame would win, and the text would flicker. So the new operation needs a rule that only one fade runs at a time, and the existing fade-out has to follow the same rule.

The cleanest way to get that rule is a single private helper that starts a fade. It takes a start alpha, a target alpha and a duration, and calls DisposeFadeTween before creating the new tween and storing it in the tween field. Both BeginFadeOutTimeText and the new fade-in go through it. The per-step write of the alpha, which today is an inline lambda building a new Color from the existing r, g and b, also becomes a small private method. That way the fade setter and ShowTimeText share the exact same code for changing only the alpha. ShowTimeText keeps its behaviour: it still kills the fade and still ends at alpha 1.

I considered making the fade-out start from the current alpha as well, since the fade-in will. I am not doing that. The comment on BeginFadeOutTimeText says it tweens from a fixed start of 1 whatever the current alpha is. The scene relies on that shape when it calls BeginFadeOutTimeText(3f) once a run is under way. Changing it is not what this task asks for. The fade-out keeps passing 1 as its fixed start, and the comment only gains a sentence saying that any running fade is killed first.

The fade-in is different. It reads timeText.color.a when it is called and uses that as the fixed start value of its tween. The target is 1. If a fade-out has taken the text down to 0.4 and the fade-in is then called with a duration of 0.5, the text goes from 0.4 up to 1 over half a second and stays there. The running fade-out is killed, so it no longer drags the text back down. Under the present code the same moment can only be handled by ShowTimeText, which sets the alpha from 0.4 to 1 in a single frame. If the text is already at 1, the fade-in tweens from 1 to 1, which is harmless and visually a no-op.

The getter passed to DOTween.To captures the start value as a constant, just as the existing fade-out does with 1f. This matters because DOTween reads the getter to establish the start. Capturing the alpha once at call time keeps the fade predictable. It avoids re-reading a color that the setter itself is modifying.

For a duration of zero or less, the fade-in simply calls ShowTimeText and returns. That gives a clear meaning to "no fade": the text is shown at once and any running fade is disposed, through the code path that already does exactly that. It avoids relying on how DOTween treats zero-length tweens. It also means a caller can pick between instant and smooth with a single argument. I give the fade-in a short default of half a second. The fade-out defaults to three seconds, but reappearing should feel responsive when the user presses Start, not linger.

Naming the parameter is a small decision. The existing fade-out parameter is spelled duartionSeconds. I leave it alone, because renaming it would break any caller that passes it by name. The new method spells its parameter durationSeconds correctly. The two are independent, so the difference costs nothing.

Callers keep working as they are. The scene calls BeginFadeOutTimeText(3f) and ShowTimeText() with the same signatures and gets the same visual result in the normal flow. The one observable change is when a fade is started while another is still running. The older fade is now stopped instead of continuing to write alpha in the background. That is a fix in spirit, but it is a difference a caller could notice, so the task states it. OnDestroyUI still calls DisposeFadeTween first. Because only one tween can exist at a time now, that call really does stop every fade before the buttons are cleaned up. The header comment and the comment on the tween field are updated to mention the fade-in and the one-fade-at-a-time rule, so they stay true.

Edge cases I want covered. Calling the fade-in while no fade is running simply starts one from the current alpha. Calling it twice in a row restarts from wherever the first one had got to, instead of stacking two tweens. Calling ShowTimeText during a fade-in kills it and snaps to 1, exactly as it does for the fade-out. Calling BeginFadeOutTimeText during a fade-in kills the fade-in and starts again from 1 down to 0, consistent with its fixed start. A negative duration on the fade-in behaves like zero.

A test should pin down a few things. After a fade-out has run partway and the fade-in is started with some positive duration, the alpha should end at exactly 1 once that duration has elapsed and stay at 1 afterwards. That shows the fade-out no longer interferes. A fade-in with duration 0 should leave the alpha at 1 immediately, with no tween active. Two consecutive BeginFadeOutTimeText calls followed by ShowTimeText should leave the alpha at 1 on later frames, with no leftover tween dragging it down. Finally, the red, green and blue channels of timeText.color should be unchanged after any of these operations. The DOTween tests can probably drive this by instantiating the prefab and advancing tweens manually, but that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stopwatch screen UI that forwards back, start and stop clicks through OnClickButtonEvent and
- * shows the running time and the best time. It can also fade the time text out with a DOTween
- * tween. ShowTimeText kills any running fade and restores full opacity, so it cancels
- * BeginFadeOutTimeText.
+ * shows the running time and the best time. It can also fade the time text out, or back in,
+ * with a DOTween tween. Only one fade runs at a time: starting a fade kills the one before it.
+ * ShowTimeText kills any running fade and restores full opacity at once, so it cancels
+ * BeginFadeOutTimeText and BeginFadeInTimeText.
  */
 using System;
 using Milarel.Components.Common.Graphic.ImageNumber;
@@ -38,7 +39,8 @@
 		private Image secondsImage;
 
 		/// <summary>
-		/// Fade tween currently running, or null when there is none.
+		/// Fade tween (fade-out or fade-in) currently running, or null when there is none.
+		/// At most one fade is kept here; starting another one kills this first.
 		/// </summary>
 		Tween tween;
 
@@ -83,17 +85,33 @@
 		public void ShowTimeText()
 		{
 			DisposeFadeTween();
-			timeText.color = new Color(timeText.color.r, timeText.color.g, timeText.color.b, 1);
+			SetTimeTextAlpha(1f);
 		}
 
 		public void BeginFadeOutTimeText(float duartionSeconds = 3)
 		{
 			// Tweens from a fixed start of 1 down to 0 over the given duration, whatever the
-			// current alpha is. Each step writes only the alpha and keeps the RGB.
-			tween = DOTween.To(() => 1f, (currentValue) =>
+			// current alpha is. Each step writes only the alpha and keeps the RGB. Any fade that
+			// is still running, fade-in or fade-out, is killed first.
+			StartTimeTextFade(1f, 0f, duartionSeconds);
+		}
+
+		/// <summary>
+		/// Fades the time text back in, from whatever opacity it has now up to full opacity,
+		/// instead of snapping like ShowTimeText. Any running fade is killed first. A duration
+		/// of zero or less shows the text at once.
+		/// </summary>
+		public void BeginFadeInTimeText(float durationSeconds = 0.5f)
+		{
+			if (durationSeconds <= 0f)
 			{
-				timeText.color = new Color(timeText.color.r, timeText.color.g, timeText.color.b, currentValue);
-			}, 0, duartionSeconds);
+				ShowTimeText();
+				return;
+			}
+
+			// Starts from the current alpha, so a fade-in that interrupts a fade-out picks up
+			// where the text is instead of jumping back to fully transparent or opaque first.
+			StartTimeTextFade(timeText.color.a, 1f, durationSeconds);
 		}
 
 		public void AcceptTimeSeconds(float seconds)
@@ -123,6 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a fade of the time text's alpha from fromAlpha to toAlpha, replacing any fade
+		/// that is still running so two tweens never write the alpha at the same time.
+		/// </summary>
+		private void StartTimeTextFade(float fromAlpha, float toAlpha, float durationSeconds)
+		{
+			DisposeFadeTween();
+			tween = DOTween.To(() => fromAlpha, SetTimeTextAlpha, toAlpha, durationSeconds);
+		}
+
+		/// <summary>
+		/// Writes only the alpha of the time text and keeps its RGB.
+		/// </summary>
+		private void SetTimeTextAlpha(float alpha)
+		{
+			timeText.color = new Color(timeText.color.r, timeText.color.g, timeText.color.b, alpha);
+		}
+
 		private void DisposeFadeTween()
 		{
 			if (tween != null)
